When a card no longer matches the disk the user picked, the only answer today is a plain yes or no. The launcher and the flash helper can refuse to write, but neither can say why: was the card swapped, re-inserted, re-partitioned, or moved to another number? That makes refusals look arbitrary and leaves logs useless for diagnosis. The identity check should also be able to name which facts differ, in a stable order, and give a short sentence for a log line or message. The yes/no answer must stay exactly as strict as it is now.

Today `SameAs` is one long chain of `&&` comparisons: number, device path (ignoring case), size, bus, vendor, product, serial, media change count, arrival time, and the flattened volume list compared item by item with `StringComparer.OrdinalIgnoreCase`. The first comparison that fails short-circuits the rest and the caller gets `false` with nothing else. That works as a safety gate. It is the reason a flash is refused, yet nothing explains the refusal.

The callers feel this. The launcher picks a disk, takes its identity as `shown`, looks for it again with `SameAs`, and refuses if it has changed. The helper only writes when a fresh enumeration finds a disk whose identity is `SameAs` the one in the request. In every one of these places a mismatch gives only "not the same disk". A card pulled and pushed back in changes `MediaChangeCount` and maybe `ArrivedAt`. A reformat changes the volume entries. A different reader changes vendor, product and serial. These are very different stories, and the comparison already has every fact it needs to tell them apart.

So I want the comparison to report which facts differ. The method returns the property names of the differing facts, in the order the properties are declared, and is empty exactly when the disks match. `SameAs` then becomes "that list is empty". This keeps one definition of sameness. The alternative is to leave the `&&` chain alone and write a second, parallel comparison for diagnostics. It would avoid a small allocation, but the two could drift apart: someone adds a fact to one and forgets the other, and the explanation would then contradict the verdict. The comparisons are cheap and there are only a handful of disks per enumeration, so giving up the short-circuit costs nothing that matters.

Each fact keeps exactly the comparison it has today. `DevicePath` stays `OrdinalIgnoreCase`. `Volumes` stays a `SequenceEqual` with `OrdinalIgnoreCase` and is reported as a single `Volumes` entry, not per volume, because the list is flattened and sorted. Index-by-index reporting would mislead once an entry is inserted and everything after it shifts. `MediaChangeCount` stays a lifted `uint?` equality, so null against null matches and a count that appears or disappears is a difference. The doc comment on that property should say so. I use `nameof` for the names so a rename keeps them honest, and they are stable strings a caller can match on.

On top of that I add a small describing method that turns the list into one sentence for a log line or a refusal message. It says the disk is unchanged when nothing differs, and otherwise lists the differing facts after the disk number. The number is formatted with `CultureInfo.InvariantCulture`, which the file already imports, so log lines look the same on every machine. I keep it to property names and add no prose labels. That keeps it short and avoids a second table that must follow the property list.

An example. Say `shown` has number 2, `MediaChangeCount` 4 and `ArrivedAt` 1234, and the fresh read of the same reader has count 5 and `ArrivedAt` 1235 because the card was re-seated. Today `SameAs` returns `false`, having stopped at the count. With the new code `SameAs` still returns `false`. The differences are `MediaChangeCount` and `ArrivedAt`, and the sentence reads "Disk 2 differs in MediaChangeCount, ArrivedAt." Second example: the only change is the device path's letter case. Today `SameAs` is `true`, and it stays `true`. The difference list is empty and the sentence says disk 2 is unchanged.

Callers keep compiling and get identical answers. `SameAs` has the same signature and the same truth table, and `Of`, the properties and the record shape are untouched, so the identity carried in the flash request serialises as before. Probably the launcher's refusal path and the helper's "disk not found" path are the natural places to start logging the description. That is a follow-up in those files and not needed for this change. One subtlety: during enumeration the comparison is against every disk, so most candidates differ in `Number` and many other facts. The description is only meaningful for the one disk the caller expected to match.

The remarks on the record and the doc comments on `MediaChangeCount` and `Volumes` say nothing about how a difference is reported. I extend them so they state how each fact is reported. None of them becomes false, but leaving them as they are would hide the new behaviour exactly where someone reading about these fields would look.

Tests should pin several things. The case-only device path change gives an empty difference list and `SameAs` true. The changed `MediaChangeCount` gives exactly one entry, `MediaChangeCount`. The changed `ArrivedAt` gives exactly `ArrivedAt`. A volume whose serial changes gives exactly `Volumes`. Two changes come back in declaration order. For random variations, `SameAs` always equals "difference list is empty".

@@ -11,7 +11,8 @@
 /// <remarks>
 /// Two disks at the same number are still different until everything else about
 /// them matches as well: the reader, the card's serial, how often its media has
-/// changed, when the reader arrived, and the volumes on it.
+/// changed, when the reader arrived, and the volumes on it. When they do not match,
+/// DifferencesFrom names the facts that differ, so a refusal can say why.
 /// </remarks>
 public sealed record DiskIdentity
 {
@@ -24,12 +25,14 @@
     public string Serial { get; init; } = "";
     /// <summary>
     /// Null means the disk did not report a count. SameAs then matches only another null, and
-    /// DiskRules refuses such a disk outright.
+    /// DiskRules refuses such a disk outright. A count that appears or disappears is reported
+    /// as a MediaChangeCount difference.
     /// </summary>
     public uint? MediaChangeCount { get; init; }
     public long? ArrivedAt { get; init; }
     /// <summary>
-    /// Kept as a flattened, sorted list so that SameAs can compare it item by item.
+    /// Kept as a flattened, sorted list so that SameAs can compare it item by item. Any mismatch
+    /// in it is reported as a single Volumes difference.
     /// </summary>
     public IReadOnlyList<string> Volumes { get; init; } = Array.Empty<string>();
 
@@ -60,15 +63,47 @@
     /// True when the disk is the one that was asked about. A count the disk
     /// stopped reporting counts as a difference.
     /// </summary>
-    public bool SameAs(DiskIdentity other) =>
-        Number == other.Number
-        && string.Equals(DevicePath, other.DevicePath, StringComparison.OrdinalIgnoreCase)
-        && Size == other.Size
-        && Bus == other.Bus
-        && Vendor == other.Vendor
-        && Product == other.Product
-        && Serial == other.Serial
-        && MediaChangeCount == other.MediaChangeCount
-        && ArrivedAt == other.ArrivedAt
-        && Volumes.SequenceEqual(other.Volumes, StringComparer.OrdinalIgnoreCase);
+    public bool SameAs(DiskIdentity other) => DifferencesFrom(other).Count == 0;
+
+    /// <summary>
+    /// The facts that keep the two disks apart, by property name and in declaration order.
+    /// Empty exactly when SameAs is true; each fact is compared the same way SameAs compares it.
+    /// </summary>
+    public IReadOnlyList<string> DifferencesFrom(DiskIdentity other)
+    {
+        var differences = new List<string>();
+        if (Number != other.Number)
+            differences.Add(nameof(Number));
+        if (!string.Equals(DevicePath, other.DevicePath, StringComparison.OrdinalIgnoreCase))
+            differences.Add(nameof(DevicePath));
+        if (Size != other.Size)
+            differences.Add(nameof(Size));
+        if (Bus != other.Bus)
+            differences.Add(nameof(Bus));
+        if (Vendor != other.Vendor)
+            differences.Add(nameof(Vendor));
+        if (Product != other.Product)
+            differences.Add(nameof(Product));
+        if (Serial != other.Serial)
+            differences.Add(nameof(Serial));
+        if (MediaChangeCount != other.MediaChangeCount)
+            differences.Add(nameof(MediaChangeCount));
+        if (ArrivedAt != other.ArrivedAt)
+            differences.Add(nameof(ArrivedAt));
+        if (!Volumes.SequenceEqual(other.Volumes, StringComparer.OrdinalIgnoreCase))
+            differences.Add(nameof(Volumes));
+        return differences;
+    }
+
+    /// <summary>
+    /// One sentence for a log line or a refusal message, naming the facts that differ.
+    /// </summary>
+    public string DescribeDifferences(DiskIdentity other)
+    {
+        var differences = DifferencesFrom(other);
+        var number = Number.ToString(CultureInfo.InvariantCulture);
+        return differences.Count == 0
+            ? "Disk " + number + " is unchanged."
+            : "Disk " + number + " differs in " + string.Join(", ", differences) + ".";
+    }
 }
